Quality colours in the common config can only be written as three comma-separated fractions, while artists usually work with hex codes. Let a gQualityColor entry also be a code such as #FF8000, with optional alpha, so colours can be pasted in directly. Existing entries must keep their meaning.

Each gQualityColor entry is split on commas, and the three pieces go through float.TryParse into a Color. That is the only notation understood. A designer holding a hex code has to divide each channel by 255 by hand, which is tedious and rounds the colour. Pasting the code in is worse than a wrong colour: "#FF8000" contains no comma, so the split yields one element, the first TryParse leaves r at 0, and reading value[1] throws IndexOutOfRangeException. The exception leaves the loop, so the settings read after it are never copied.

I try the hex notation first and leave the comma path as the fallback. UnityEngine already has ColorUtility.TryParseHtmlString, so there is no reason to decode digits myself. That call also understands colour names, which nobody needs here, so a small helper insists on a leading "#". I prefer this to guessing from the number of pieces, because the prefix states the notation plainly. A second config key for hex values would leave two places defining one colour.

With the new lines "#FF8000" gives red 1, green 128/255 (about 0.502), blue 0 and alpha 1. "#FF800080" gives the same colour with alpha of about 0.502, something the comma form cannot express, since it always uses the three-argument constructor. Whether the screens that use QUALITY_COLOR honour alpha still has to be checked. "1,0.5,0" has no "#", so it reaches the same parsing as now and still yields Color(1, 0.5, 0). The short "#RGB" form works too, because the Unity call accepts it.

A malformed code such as "#GG0000" is refused by the helper, falls through to the comma path and throws there exactly as it does today. I keep that on purpose: quietly turning a typo into black would be harder to spot. A test should pin down the six-digit and eight-digit forms, an unchanged comma entry, a table mixing both notations so that each colour lands at its own index, and the failure on a malformed code.

@@ -203,10 +203,18 @@
         // runs one-based to match the key names and writes at i - 1.
         for (int i = 1; i <= 5; i++)
         {
-            // Each value has the form r,g,b; for example "1,0.5,0" gives Color(1, 0.5, 0) with
+            string setting = configCommon.GetString("gQualityColor" + i);
+            Color hexColor;
+            if (TryParseHexColor(setting, out hexColor))
+            {
+                GlobalConst.QUALITY_COLOR[i - 1] = hexColor;
+                continue;
+            }
+
+            // Any other value has the form r,g,b; for example "1,0.5,0" gives Color(1, 0.5, 0) with
             // alpha 1 from the three-argument constructor. Any component that float.TryParse
             // cannot read stays 0.
-            string[] value = configCommon.GetString("gQualityColor" + i).Split(',');
+            string[] value = setting.Split(',');
             float r, g, b;
             float.TryParse(value[0], out r);
             float.TryParse(value[1], out g);
@@ -243,6 +251,16 @@
         // Read with GetNumber rather than GetUInt, unlike the integer settings above.
         CoreConst.MATCHED_KEY_BLOCK_RATE_ADJUST = configCommon.GetNumber("gBlockRateAdjust_KeyMatched");
     }
+
+    /// <summary>
+    /// Reads a hex colour such as "#FF8000", or "#FF800080" with alpha. Returns false for anything
+    /// without a leading '#', so colour names are not accepted.
+    /// </summary>
+    private static bool TryParseHexColor(string setting, out Color color)
+    {
+        color = Color.black;
+        return setting.StartsWith("#") && ColorUtility.TryParseHtmlString(setting, out color);
+    }
     #endregion
 
     #region IConfigLoader Implementation
